The bundle-mode-off test in the Neon tests starts a second Loader that rewrites the shared "unit name" blueprint and adds Neon_Weapons handlers to EditWeapons. Nothing puts that state back. The bundle-mode test asserts health and cost of 100 and no Neon_Weapons handler on EditWeapons, so it fails whenever xUnit happens to run the bundle-off test first. The suite should pass in any order, so the bundle-off test must leave the blueprint and EditWeapons as it found them, even when one of its own assertions fails.

Today the bundle-off test sets `Neon_Weapons.Loader.BundleMode` to false and adds a `Neon_Weapons.Loader` to a new GameObject. It waits until "Loaded Neon Weapons Successfully" has been logged twice, then flips `BundleMode` back in a `finally`. After that it fetches the "unit name" blueprint and checks the non-bundle loadout: health 114.514, cost 320, not two-handed, M16 guns in both hands and so on. Only the static flag is restored. Whatever the second Loader did to the session stays done.

That leak matters because the bundle-mode test in the same class checks the same objects. It asserts `(unit.health, unit.Cost)` equals `(100f, 100)` on the single unit of the faction, which is the "unit name" blueprint. It also asserts that no delegate in `GOSLMA.EditWeapons.GetInvocationList()` comes from the Neon_Weapons namespace. xUnit does not promise an order for the facts in a class.

Suppose the bundle-off test runs first. The bundle-mode test then reads (114.514, 320) instead of (100, 100), and it finds the handlers the second Loader added to EditWeapons. Both assertions fail for reasons unrelated to what they test. When the order is the other way round, everything passes. This is a latent order dependence, not a broken feature.

The fix belongs in the test that causes the mutation. It should snapshot what the second Loader changes and put it back in a `finally` that wraps both the Loader start and every loadout assertion. Restoring only after the last assertion would leak again as soon as one check failed.

I could impose an order on the class instead, with a custom xUnit orderer. But the session is shared, and other test classes would still see the rewritten blueprint. An orderer also hides the leak rather than ending it. Loosening the bundle-mode assertions is not an option either.

To keep the change small and avoid re-indenting the long run of loadout checks, I split the fact in two. The `[Fact]` keeps its name and does the setup and teardown: it takes the blueprint, saves a tuple of its fields, saves the current `GOSLMA.EditWeapons` delegate, starts the Loader as before, and calls a new private `AssertNeonLoadout(UnitBlueprint blueprint)`. The existing checks move into that method unchanged. The blueprint is fetched before the Loader runs rather than after, so the Loader probably mutates that blueprint in place. The later `Assert.Same` against `LandfallUnitDatabase` and the bundle-mode test's `faction.Units.Single()` suggest the database keeps one object per unit, but that is worth checking if the restore ever seems not to take.

Which fields to save follows from what the loadout checks show the Loader changing: `health`, `Cost`, `holdinigWithTwoHands`, the weapons in `RightWeapon` and `LeftWeapon` (both hands end up holding an M16), and the `m_props` and `objectsToSpawnAsChildren` arrays. The bundle-mode test compares those two arrays with the Monkey King's element by element. All of them are put back in one deconstructing assignment from the saved tuple. `EditWeapons` is assigned the saved delegate, which drops exactly the handlers added since the snapshot and keeps everything that was there before.

The nesting keeps the old guarantee for `BundleMode`. It is still reset in its own inner `finally` right after the Loader starts, before any loadout assertion runs. The outer `finally` then restores the blueprint and `EditWeapons` whether the loadout checks pass or throw.

Some things stay out of scope. Units spawned during the test are not destroyed, and I leave the second Loader's GameObject alone. The template hooks behind the doubled head scale (the comment notes the Hero unit carries them too) live outside the blueprint and stay registered. Neither the bundle-mode test nor the melee test checks head scale or spawned counts, so they do not cause the order failure. The header comment and the `EditWeapons` comment in the bundle-mode test now describe why those checks hold in any order.

To pin this down, I run the bundle-off fact and then the bundle-mode fact in one session. Today that pair fails on `Assert.Equal(king.m_props, unit.m_props)`, before the health and cost check is reached. With the restore, health and cost read back as they were before the second Loader, (100, 100) as the bundle-mode test expects, and the invocation list again has no Neon_Weapons delegate. The bundle-off fact's own assertions are untouched: it still expects (114.514f, 320, false), two M16s with the red glow, 3 objects at spread 12, a head scale of 4 and shots scaled to 9.

@@ -2,7 +2,8 @@
  * Checks the NeonWeapons plug-in in the shared session: in bundle mode, its load message, its
  * faction and the one unit copied from the Monkey King; a melee weapon given to that unit turning
  * neon red; and, after a second Loader starts with BundleMode off, the unit's template loadout of
- * guns, props, glow materials and scale changes, with other units left unchanged.
+ * guns, props, glow materials and scale changes, with other units left unchanged. That last test
+ * puts the blueprint and EditWeapons back afterwards, so the tests pass in any order.
  */
 using System.Linq;
 using Landfall.TABS;
@@ -26,7 +27,8 @@
         Assert.Equal(king.m_props, unit.m_props);
         Assert.Equal(king.objectsToSpawnAsChildren, unit.objectsToSpawnAsChildren);
         Assert.Equal((100f, 100), (unit.health, unit.Cost));
-        // In bundle mode, no handler on EditWeapons may come from the Neon_Weapons namespace.
+        // In bundle mode, no handler on EditWeapons may come from the Neon_Weapons namespace. The
+        // bundle-off test restores EditWeapons, so this holds whichever test runs first.
         Assert.DoesNotContain(GOSLMA.EditWeapons.GetInvocationList(), d => d.Method.DeclaringType.Namespace == "Neon_Weapons");
     }
 
@@ -46,17 +48,35 @@
     [Fact]
     public void WithBundleModeOffUnitNameGetsTheNeonLoadout()
     {
-        // BundleMode is static, so it is turned off only while a second Loader starts and restored
-        // in finally.
-        Neon_Weapons.Loader.BundleMode = false;
+        // The second Loader rewrites the shared "unit name" blueprint and adds its handlers to
+        // EditWeapons, both of which the bundle-mode tests check. They are saved first and put
+        // back in finally, even when a loadout check fails.
+        var blueprint = Session.Blueprint("unit name");
+        var saved = (blueprint.health, blueprint.Cost, blueprint.holdinigWithTwoHands, blueprint.RightWeapon, blueprint.LeftWeapon, blueprint.m_props, blueprint.objectsToSpawnAsChildren);
+        var editWeapons = GOSLMA.EditWeapons;
         try
         {
-            new GameObject("NeonWeapons, started again").AddComponent<Neon_Weapons.Loader>();
-            // The success line must appear a second time, from the second Loader.
-            Assert.True(Engine.RunUntil(() => Debug.log.Count(l => l == "Loaded Neon Weapons Successfully") == 2));
+            // BundleMode is static, so it is turned off only while a second Loader starts and
+            // restored in finally.
+            Neon_Weapons.Loader.BundleMode = false;
+            try
+            {
+                new GameObject("NeonWeapons, started again").AddComponent<Neon_Weapons.Loader>();
+                // The success line must appear a second time, from the second Loader.
+                Assert.True(Engine.RunUntil(() => Debug.log.Count(l => l == "Loaded Neon Weapons Successfully") == 2));
+            }
+            finally { Neon_Weapons.Loader.BundleMode = true; }
+            AssertNeonLoadout(blueprint);
         }
-        finally { Neon_Weapons.Loader.BundleMode = true; }
-        var blueprint = Session.Blueprint("unit name");
+        finally
+        {
+            GOSLMA.EditWeapons = editWeapons;
+            (blueprint.health, blueprint.Cost, blueprint.holdinigWithTwoHands, blueprint.RightWeapon, blueprint.LeftWeapon, blueprint.m_props, blueprint.objectsToSpawnAsChildren) = saved;
+        }
+    }
+
+    void AssertNeonLoadout(UnitBlueprint blueprint)
+    {
         Assert.Equal((114.514f, 320, false), (blueprint.health, blueprint.Cost, blueprint.holdinigWithTwoHands));
         var spawned = blueprint.Spawn(Vector3.zero, Quaternion.identity, Team.Red);
         Assert.Same(LandfallUnitDatabase.GetDatabase().Units[2], spawned[1].GetComponent<Unit>().unitBlueprint);
